A drag on a chart object can stage a z, x and size change. Only z and x can be committed, through AddZX. A staged size change has no commit at all, so the next size drag silently replaces it. Nothing returns an object to where it was when a drag is abandoned, and a committed drag leaves no undo steps behind. I want a drag to end in one of two ways. Either every staged z, x and size change is kept, with undo steps that take it back, or everything staged is dropped and the object is left as it was.

Today a drag lives in four staged fields: offsetZ, offsetX, SizeDelta and BelongsOffset. Readers see them through GetZ, GetX, GetSize and GetBelongs. Update(addZ, addX) overwrites the z and x offsets with the whole displacement since the drag began. UpdateSize overwrites SizeDelta the same way. AddZX is the only thing that folds anything into the stored values: it adds offsetZ and offsetX to z and x, zeroes them and raises the redraw flag.

That leaves two gaps. The first is that a size drag never ends. UpdateSize sets SizeDelta and GetSize adds it, but size itself is never changed. Take an object with size 100 and a staged SizeDelta of 20. GetSize shows 120. If a second size drag later calls UpdateSize(10), GetSize shows 110 and the first change is gone, because the delta is replaced, not added.

The second gap is that there is no way back. Abandoning a drag means somebody has to zero four fields by hand and remember to raise the redraw flag. Keeping a drag produces no undo steps at all, because AddZX returns nothing. Whoever records the undo entry has to read the offsets before calling AddZX and rebuild the steps themselves.

I want one method that ends a drag by keeping it and one that ends it by dropping it. The keeping one should also hand back the undo steps, because only it knows the staged amounts at the moment they are folded in.

For the steps I reuse the conventions the file already has. AddStateActions records numeric state as Add commands carrying a difference, through AddStep, which drops zero differences. On the undo side, the caller I know of applies steps negated: it calls AddLevel with minus the recorded level, so the other Add steps are probably undone the same way. A committed drag is exactly such a difference. CommitDrag therefore records AddZ with offsetZ, AddX with offsetX and AddSize with SizeDelta, all through AddStep, and then folds them in.

Take z 96 with offsetZ 48, x 10 with offsetX -5, and size 100 with SizeDelta 20. CommitDrag returns AddZ 48, AddX -5 and AddSize 20, and leaves z 144, x 5, size 120 and all three staged values at zero. GetZ, GetX and GetSize read 144, 5 and 120 both before and after, so nothing jumps on screen. Negating the three steps brings the stored values back to 96, 10 and 100.

The steps have to be read before the fold, so CommitDrag builds the list first. The z and x part goes through AddZX rather than repeating its body. AddZX is virtual, and a subclass that reacts to a committed move should keep doing so. I only call it when offsetZ or offsetX is non-zero. That way a size-only commit does not raise an extra redraw through AddZX, which always calls Update(true).

The size part adds SizeDelta to size and then calls UpdateSize(0) instead of zeroing the field directly. UpdateSize is virtual too, and a subclass that resizes its marker when the delta changes should see the delta return to zero.

BelongsOffset is the one staged value I deliberately leave alone in the commit. None of the commands the file already uses changes belongs. CreateHistory keys the entry on the stored belongs, so changing belongs in the same step would make the entry point at a code the undo no longer finds. Committing a lane move needs its own design, so CommitDrag leaves BelongsOffset staged and the comments say so.

This also makes the class comment wrong, and it already is wrong today. It says AddZX commits offsetZ, offsetX and BelongsOffset, but AddZX does not touch BelongsOffset. I rewrite that comment, the one on the offset fields and the one on SizeDelta, so that they name who folds and who zeroes each value.

CancelDrag drops everything: BelongsOffset goes to zero, Update(0, 0) clears the z and x offsets, and UpdateSize(0) clears the size delta. Update(0, 0) and UpdateSize(0) each raise the redraw flag through the existing paths. The stored values are untouched. In the example above, after CancelDrag GetZ is 96, GetX is 10, GetSize is 100 and GetBelongs equals belongs. The belongs offset is dropped here even though the commit keeps it, because dropping needs no undo step. I make CancelDrag virtual so a subclass that stages more of its own can clear that too.

Two small helpers round this off. HasStagedDrag tells a caller whether CommitDrag would record anything. It checks offsetZ, offsetX and SizeDelta and deliberately ignores BelongsOffset, because a belongs-only drag would commit to an empty list. CreateDragHistory wraps CommitDrag in CreateHistory with the given rail index. CommitDrag runs as the argument before the TeamEntry is built, and belongs is not changed by it, so the entry's rank is the same stored belongs it would be otherwise. I considered returning null when nothing is staged. I am not certain TeamEntry is a reference type, so I keep the return always an entry and tell callers to check HasStagedDrag first. With nothing staged the entry simply carries no actions.

I considered the other ways the file suggests. AddZX could fold the size delta as well. But AddZX is virtual and commits z and x only, so changing it would alter what a subclass or caller gets. AddStateActions could also start reading GetZ and friends, so that a creation or deletion during a drag records the shown position. Whether the shown or the stored position is right in that case is a separate question, and I leave it out. Every existing method keeps its result.

For tests, I would pin down the example above. CommitDrag should return exactly those three steps in z, x, size order and leave the stored values and zeroed deltas given. A drag with only offsetZ 48 should return a single AddZ 48 step, not call the size path, and leave size and SizeDelta as they were. CancelDrag should restore every getter to the stored value. HasStagedDrag should be false when only BelongsOffset is set. CommitDrag should then return an empty list and leave that offset staged. Finally, CreateDragHistory should key its entry on the unchanged belongs.

@@ -2,7 +2,9 @@
  * Holds every editable value of a chart object together with its on-screen marker and lane mesh,
  * which concrete subclasses create and delete. Readers take positions and size through GetZ, GetX,
  * GetSize and GetBelongs, which add the staged drag values to the stored ones, while the Add and
- * Set mutators change the stored values directly. Every mutator ends in Update(true), which by
+ * Set mutators change the stored values directly. A staged drag ends either in CommitDrag, which
+ * folds the staged z, x and size into the stored values and returns them as undo steps, or in
+ * CancelDrag, which throws every staged value away. Every mutator ends in Update(true), which by
  * default only raises NeedsRedraw and can be overridden to redraw. CreateHistory and CreateAction
  * turn a command into an undo entry; for creation and deletion they also replay the object's state
  * as steps from a freshly built blank object.
@@ -15,7 +17,9 @@
 /// <summary>
 /// State shared by every object of the chart editor (side, rail and art points, events, notes,
 /// items and lasers). Positions are in ticks (48 per beat) on z and in field units on x. A drag
-/// only stages its offsets in offsetZ, offsetX and BelongsOffset; AddZX commits them.
+/// only stages its offsets in offsetZ, offsetX, SizeDelta and BelongsOffset; AddZX commits the z
+/// and x offsets alone, CommitDrag commits z, x and size together with their undo steps, and
+/// CancelDrag returns every staged value to zero.
 /// </summary>
 public abstract class EditObject
 {
@@ -43,8 +47,10 @@
     public int x;
     public int y;
     /// <summary>
-    /// Drag displacement added by GetZ and GetX; Update(addZ, addX) overwrites it and AddZX folds
-    /// it into z and x and zeroes it. BelongsOffset is added by GetBelongs in the same way.
+    /// Drag displacement added by GetZ and GetX; Update(addZ, addX) overwrites it, AddZX and
+    /// CommitDrag fold it into z and x and zero it, and CancelDrag zeroes it without folding.
+    /// BelongsOffset is added by GetBelongs in the same way; CommitDrag leaves it staged, since no
+    /// undo step records a change of belongs, while CancelDrag zeroes it too.
     /// </summary>
     public int offsetZ;
     public int offsetX;
@@ -61,7 +67,8 @@
     public int type;
     public int size;
     /// <summary>
-    /// Staged size change set by UpdateSize and added by GetSize; size itself is left as it is.
+    /// Staged size change set by UpdateSize and added by GetSize; size itself is left as it is
+    /// until CommitDrag folds the change in, and CancelDrag drops it.
     /// </summary>
     public int SizeDelta;
     public int level;
@@ -138,6 +145,15 @@
     }
 
     /// <summary>
+    /// True while a drag has staged a z, x or size change that CommitDrag would record. A staged
+    /// BelongsOffset alone does not count, because CommitDrag leaves it where it is.
+    /// </summary>
+    public bool HasStagedDrag()
+    {
+        return offsetZ != 0 || offsetX != 0 || SizeDelta != 0;
+    }
+
+    /// <summary>
     /// The base only records the flag; subclasses can override it to react to each change.
     /// </summary>
     public virtual void Update(bool b)
@@ -150,6 +166,7 @@
     }
     /// <summary>
     /// Stages a drag: the offsets are the whole displacement since the drag began, not a step.
+    /// The drag ends in CommitDrag, which keeps it, or in CancelDrag, which throws it away.
     /// </summary>
     public void Update(int addZ, int addX)
     {
@@ -160,18 +177,61 @@
     }
     public virtual void AddZX()
     {
-        // Commits the drag: z 96 with offsetZ 48 becomes z 144 with offset 0, so GetZ returns the
-        // same value before and after.
+        // Commits the z and x of a drag: z 96 with offsetZ 48 becomes z 144 with offset 0, so GetZ
+        // returns the same value before and after. SizeDelta and BelongsOffset stay staged.
         z += offsetZ;
         x += offsetX;
         offsetZ = 0;
         offsetX = 0;
         Update(true);
     }
+    /// <summary>
+    /// Stages a size drag the same way: size is the whole change since the drag began.
+    /// </summary>
     public virtual void UpdateSize(int size)
     {
         SizeDelta = size;
         Update(true);
+    }
+
+    /// <summary>
+    /// Ends a drag by folding the staged z, x and size into the stored values, and returns the
+    /// steps that undo needs to take them back: AddZ, AddX and AddSize with the staged amounts, in
+    /// that order, leaving out any that is zero. BelongsOffset stays staged, since no step records
+    /// a change of belongs.
+    /// </summary>
+    public List<EffectParams> CommitDrag()
+    {
+        List<EffectParams> actions = new List<EffectParams>();
+        // Read before folding: z 96 with offsetZ 48 records AddZ 48 and leaves z 144, and size 100
+        // with SizeDelta 20 records AddSize 20 and leaves size 120.
+        AddStep(actions, EditCommand.AddZ, offsetZ);
+        AddStep(actions, EditCommand.AddX, offsetX);
+        AddStep(actions, EditCommand.AddSize, SizeDelta);
+        if (offsetZ != 0 || offsetX != 0)
+        {
+            // Goes through AddZX, so a subclass that reacts to a committed move still does.
+            AddZX();
+        }
+        if (SizeDelta != 0)
+        {
+            size += SizeDelta;
+            // Through UpdateSize, so a subclass that follows the staged size sees it end; GetSize
+            // returns the same value before and after.
+            UpdateSize(0);
+        }
+        return actions;
+    }
+    /// <summary>
+    /// Ends a drag without keeping it: every staged value, the belongs offset included, goes back
+    /// to zero and the stored values are left as they are.
+    /// </summary>
+    public virtual void CancelDrag()
+    {
+        // z 96 with offsetZ 48 shows at 96 again; each call below raises NeedsRedraw.
+        BelongsOffset = 0;
+        Update(0, 0);
+        UpdateSize(0);
     }
 
     public virtual void CreatePointCube(GameObject prefab)
@@ -678,6 +738,16 @@
     {
         // Records id, belongsId and the stored belongs; staged offsets are not part of the entry.
         return new TeamEntry(id, belongsId, belongs, actions, index);
+    }
+    /// <summary>
+    /// Commits the staged z, x and size through CommitDrag and turns the steps into one undo entry
+    /// for this object. With nothing staged the entry carries no actions, so callers check
+    /// HasStagedDrag first.
+    /// </summary>
+    public TeamEntry CreateDragHistory(int index = 0)
+    {
+        // CommitDrag leaves belongs as it is, so the entry is keyed on the same stored belongs.
+        return CreateHistory(CommitDrag(), index);
     }
     /// <summary>
     /// Undo and redo re-create an object with the values Field.EditObjectInsert gives it, so a
